The magnet always merges whichever equal pair comes first in the weapon list, so its merges can land on any tier, apparently at random. Designers want to choose this. Clearing the cheapest weapons first frees board space. Pushing the highest tiers first gives the player faster visible progress. The choice should be a setting on the magnet component that can also be changed from code the same way the ticket cost is. The default must keep today's behaviour exactly, so existing scenes, boosters and bot runs are not affected.

Today PullPair walks MinionsManager.Instance.Minions with two nested loops. The outer loop skips entries that cannot be pulled or that already sit at topTier, which is Sprites.Count - 1. The inner loop looks further along the list for another pullable weapon of the same Index. On the first match it calls Pull and returns. So list position alone picks the pair, and tier has no part in it.

The list order probably reflects spawn or cell order, not anything the player would recognise. A board with two tier-3 weapons early in the list and two tier-0 weapons later gets the tier-3 pair merged first. Swap their positions and the tier-0 pair goes first. Nothing in the class lets a designer say which of those is wanted.

I want a small public enum on the class with three values. ListOrder is what happens now, LowestTierFirst prefers the pair with the smallest Index, and HighestTierFirst prefers the largest. I also want a public field of that type next to TicketsCost. It is a public field rather than a private serialized one because TicketsCost already follows that pattern and is set from remote configuration. A designer can set the new field in the inspector, and configuration code can set it later without any change to this class. The default is ListOrder, so every scene that does not touch the field behaves as it does today.

I considered sorting a copy of the minion list by Index and then running the old loops over it. That would allocate a list every mergeInterval and reorder entries by tier. Ties would then depend on the sort's stability, and the List sort is not stable. Instead I keep a single pass that remembers the best pair found so far.

The search becomes this. For each pullable minion i below the top tier, skip it if a pair is already chosen and i's tier is not strictly better than the chosen one. Otherwise scan j > i for an equal partner, and if one turns up, record minions[i] and minions[j] as the best pair. A small helper answers "is this tier better" for the current order. Under ListOrder it always returns false, and the outer loop also breaks as soon as the first pair is recorded. That reproduces the old early return exactly: the same i, the same j, and nothing after them examined. At the end, Pull runs only if a pair was found, which matches the old fall-through when no pair exists.

The "strictly better" test matters for ties. Say LowestTierFirst is set and there are two tier-0 pairs. The first one found in list order wins, because a later tier-0 candidate is not strictly lower. Within a tier, the choice stays as predictable as it is now. The roles are also unchanged. The earlier list entry is still the one pulled (from), and the later one is still the one that levels up in its own cell (to). Pull and Merge do not need to know about the order at all.

Here is an example. Suppose Sprites.Count is 10, so topTier is 9, and the list holds tiers 3, 3, 0, 0, all pullable. Under the present lines, i = 0 finds j = 1 and the tier-3 pair merges. With the new field left at ListOrder, the same pair merges and the loop stops at i = 0. With LowestTierFirst, the tier-3 pair is recorded first. At i = 2, tier 0 is better, so j = 3 replaces it and the tier-0 pair merges. With HighestTierFirst, the tier-3 pair is recorded, and the tier-0 entries are skipped as not better, so the tier-3 pair merges.

Now a second example with tiers 8, 8, 9, 9 and topTier 9. The tier-9 weapons are filtered out before the order is consulted, exactly as now. All three settings therefore pick the tier-8 pair, and none of them tries to merge past the last sprite.

Null handling stays where it is. CanBePulled already rejects destroyed weapons that linger in the list, along with tutorial weapons that cannot be dragged, weapons being dragged, and weapons in flight. The outer check runs before the tier comparison, so a null entry never reaches the helper. The recorded pair is only ever two entries that passed CanBePulled in this same frame.

The cost is slightly higher under the two tier-preferring settings, because the outer loop no longer stops at the first pair. It is still the same quadratic scan as the worst case today, once per mergeInterval, over a board-sized list. Under ListOrder the cost is unchanged. I am not adding early exits such as "tier 0 cannot be beaten" because they save little and add branches.

The class summary and the PullPair summary both describe the selection, so both need a sentence about the order setting. Otherwise they would read as if list order were the only rule. No caller changes are needed. StartEffect, EndEffect, IsActivated, OnClick_Activate and ActivateFromVideoWatching keep their signatures and behaviour. The round booster handler, the boxes spawner and the bot keep working as they do, and the existing tests that check IsActivated are unaffected.

A test should pin down three things. First, with the default order, a board of 3, 3, 0, 0 pulls the first tier-3 weapon onto the second, exactly as before. Second, LowestTierFirst picks the tier-0 pair on that board and, with two tier-0 pairs, picks the earlier one. Third, HighestTierFirst never selects a top-tier pair and prefers tier 8 over lower tiers.

@@ -6,11 +6,20 @@
     /// <summary>
     /// While the magnet works, every mergeInterval seconds one weapon is pulled onto an equal one
     /// and the two merge, as if the player had dropped it there. Activations stack; the time left
-    /// runs in unscaled time, like the round booster timers.
+    /// runs in unscaled time, like the round booster timers. When several tiers have an equal pair,
+    /// Order decides which goes first: list order (the default), lowest tier first or highest tier first.
     /// </summary>
     public class MagnetMerge : MonoBehaviour
     {
+        public enum PullOrder
+        {
+            ListOrder,
+            LowestTierFirst,
+            HighestTierFirst
+        }
+
         public int TicketsCost = 1;
+        public PullOrder Order = PullOrder.ListOrder;
 
         [SerializeField] private Tickets tickets;
         [SerializeField] private int secondsForTickets = 60;
@@ -73,25 +82,54 @@
         }
 
         /// <summary>
-        /// Looks for two weapons of one tier below the top tier that nobody is moving.
+        /// Looks for two weapons of one tier below the top tier that nobody is moving. Which tier's
+        /// pair is taken depends on Order; within a tier the pair found first in the list wins.
         /// </summary>
         private void PullPair()
         {
             var minions = MinionsManager.Instance.Minions;
             int topTier = MinionsManager.Instance.Sprites.Count - 1;
 
+            Minion bestFrom = null;
+            Minion bestTo = null;
+
             for (int i = 0; i < minions.Count; i++)
             {
                 if (!CanBePulled(minions[i]) || minions[i].Index >= topTier) continue;
+                if (bestFrom != null && !IsBetterTier(minions[i].Index, bestFrom.Index)) continue;
 
                 for (int j = i + 1; j < minions.Count; j++)
                 {
                     if (CanBePulled(minions[j]) && minions[j].Index == minions[i].Index)
                     {
-                        Pull(minions[i], minions[j]);
-                        return;
+                        bestFrom = minions[i];
+                        bestTo = minions[j];
+                        break;
                     }
                 }
+
+                if (bestFrom != null && Order == PullOrder.ListOrder) break;
+            }
+
+            if (bestFrom != null)
+            {
+                Pull(bestFrom, bestTo);
+            }
+        }
+
+        /// <summary>
+        /// Whether a pair of the given tier should replace the pair already chosen. Ties keep the earlier pair.
+        /// </summary>
+        private bool IsBetterTier(int tier, int bestTier)
+        {
+            switch (Order)
+            {
+                case PullOrder.LowestTierFirst:
+                    return tier < bestTier;
+                case PullOrder.HighestTierFirst:
+                    return tier > bestTier;
+                default:
+                    return false;
             }
         }
 
